The start menu tests leave several promises of the menu unchecked. Only the help overlay is shown to block play; nothing shows that settings does the same, or that one overlay cannot be opened on top of another. Closing settings without moving the slider is never checked to leave quality alone and log nothing. Saved values are checked across a restart only for one quality. Nothing shows the manager and music surviving the move to the game scene, or rate leaving the scene unchanged. Each of these should be pinned down so that regressions in the menu flow are caught.

The test class drives the start menu through the Play helper. `Play.Start` seeds quality and high score into a fresh data folder. `Play.Do` runs commands such as "wait", "click", "tap" and "slider" and returns a status string. `Play.Value` and `Play.Number` read keys like scene, help, settings, slider and fade out of that string. `Play.Output` holds the captured log, and `Play.Manager` is the manager object. `Play.Restart` starts again on the same data. The existing cases cover start-up, sizing and spawning, the play fade, the help overlay, the quality slider, share, rate and the button shake.

The coverage is lopsided in a few places. The overlay test opens only help. It shows that a play click is refused ("[press] play takes no press"), that level 1 stays loaded, and that a tap at 540 300 closes it. Settings is the other overlay. It is opened with "click settings" and closed with the same tap in the quality test, and it reports its state under the "settings" key exactly as help does under "help". So it very likely shares the same blocking behaviour, but no test asserts that. If the settings panel ever lost its input block, a stray play click behind the slider would load the game, and nothing here would notice.

I turn the help test into a theory over the overlay name rather than writing a second copy. The command and the status key both equal the overlay name: "click help" with key "help", and "click settings" with key "settings". So one body can serve both cases by building the command as "click " + overlay and reading `Play.Value(status, overlay)`. The help case keeps every assertion it had, so nothing is loosened. For overlay "help" the run reads help = "1" after 0.6 s, the play click is refused, and help = "0" after the tap. For "settings" the same steps must give settings = "1", a refused play and settings = "0".

Alongside it I add a second theory, over the pairs (help, settings) and (settings, help). It checks that a click on the other overlay's button is refused while one overlay is open. It expects the press message in the same wording the play refusal already uses, with the button name in place of "play". It also expects the second overlay's status key to stay "0" while the first stays "1". A tap then closes the first overlay. This pins down that the overlays do not stack, which would otherwise leave the player needing two taps with a hidden panel underneath.

The quality test covers a moved slider: it starts at 0, moves the slider to 1, and expects "[analytics] qualityChanged oldQuality=0 newQuality=3". The opposite case is missing. Opening and closing settings without touching the slider should keep the stored quality and must not report a change, otherwise analytics would count every peek at the settings as a change. I add a fact that starts at quality 2 and opens and closes settings. It then asserts that the output does not contain "[analytics] qualityChanged", and that both `Play.Manager.gameQuality` and `PlayerPrefs.GetInt("quality")` are still 2. I match only the prefix of the analytics line, so a change report with any old and new values fails the test.

The slider theory checks the mapping in both directions, but the write path is checked only in `PlayerPrefs`. I also assert `Play.Manager.gameQuality` there, because the running game reads the manager, not the prefs. The quality test already shows the manager taking quality 3 for slider 1. I then restart and expect the slider to come back at the same position. For slider 2 and stored quality 2, the second start seeds quality 3, the slider move stores 2, and after `Play.Restart` the status must read slider = "2" again. Today only slider 1 is checked after a restart, and through the "quality" key rather than the slider. The doc comment above the theory must say so, and I extend it by one sentence.

`StartKeepsTheManagerReadsSettingsAndOpensTheMenu` already implies that the manager and the music object are meant to persist. Yet every check happens while the menu scene is loaded. I add a fact that starts with quality 2 and high score 7000, clicks play after a second, and waits 1.1 s for scene = "2", the same timing the play test uses. It then asserts that the manager still holds 2 and 7000, and that "GameMusic" still exists and its AudioSource is still playing. If the music object were ever destroyed on the scene load, the game would start silent. If the manager were replaced, the game would lose the saved settings.

High score persistence is another gap. Share is tested only in the run where the score was seeded. I add a fact that seeds 4000, restarts on the same data, and expects `Play.Manager.highScore` to be 4000. After a share click it expects the output to contain the "[share] My high score is 4000 " text. Whether `Play.Restart` clears the captured output is something I still have to check. It does not matter for this assertion, because the share happens after the restart, so the text must come from the new run either way.

The rate test checks only the analytics line and the market URL. Rate opens an external page, so it should not touch the scene. I add `Assert.Equal(1, Application.loadedLevel)` after the click, the same way the overlay test reads the level directly.

I considered giving the shake test a theory over all buttons as well. The comment there gives delays only for the rate button, half a second of rest and a one-second shake. I do not know the other buttons' delays, so writing them down would be guesswork. I leave that test as it is.

The header comment describes how the tests seed data but says nothing about restarts. Several tests now depend on `Play.Restart` reusing the same data folder. I add one sentence saying so, so that a reader knows why the restart-based checks can expect the seeded values.

Every new call is already used in the file in the same form: `Play.Start` with named arguments, `Play.Do` with several commands, `Play.Value`, `Play.Restart`, `Play.Get<AudioSource>`, `PlayerPrefs.GetInt`, `Application.loadedLevel` and `GameObject.Find`. `Assert.DoesNotContain` and the `[Theory]`/`[InlineData]` pattern come from xUnit, which the file already imports. No new import is needed.

Renaming the help test to `OverlayBlocksTheMenuUntilATap` changes only a test method name. Nothing outside the test runner refers to it. No existing assertion is dropped or weakened: each original check either stays in place or still runs, with the same values, in the help case of the new theory.

@@ -2,7 +2,8 @@
  * Checks the start menu through the Play helper: how settings are loaded, how the menu is sized
  * and filled, and what each button does to the output, the scene and the saved data. Play.Start
  * writes quality and high score to PlayerPrefs in a fresh data folder before the run. Results are
- * read from the status string, the captured console output and the manager object.
+ * read from the status string, the captured console output and the manager object. Play.Restart
+ * starts again on the same data folder, so saved values can be checked across runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,18 @@
 		Assert.Equal(7000, Play.Manager.highScore);
 		Assert.NotNull(GameObject.Find("GameMusic"));
 		Assert.Contains("[scene] 0", Play.Output);
+	}
+
+	[Fact]
+	public void ManagerAndMusicOutliveTheMenuScene () {
+		// Loading the game scene must not drop the manager or the music: both carry over from
+		// the menu with the settings they read at start.
+		Play.Start(quality: 2, highScore: 7000);
+		Assert.Equal("2", Play.Value(Play.Do("wait 1", "click play", "wait 1.1"), "scene"));
+		Assert.Equal(2, Play.Manager.gameQuality);
+		Assert.Equal(7000, Play.Manager.highScore);
+		Assert.NotNull(GameObject.Find("GameMusic"));
+		Assert.True(Play.Get<AudioSource>("GameMusic").isPlaying);
 	}
 
 	[Fact]
@@ -53,17 +66,34 @@
 		Assert.Equal("2", Play.Value(Play.Do("wait 0.6"), "scene"));
 	}
 
-	[Fact]
-	public void HelpOverlayBlocksTheMenuUntilATap () {
+	[Theory]
+	[InlineData("help")]
+	[InlineData("settings")]
+	public void OverlayBlocksTheMenuUntilATap (string overlay) {
 		Play.Start();
-		// While help is open, clicking play is refused and level 1 stays loaded; a tap closes
-		// help, after which play works.
-		Assert.Equal("1", Play.Value(Play.Do("click help", "wait 0.6"), "help"));
+		// While help or settings is open, clicking play is refused and level 1 stays loaded; a
+		// tap closes the overlay, after which play works.
+		Assert.Equal("1", Play.Value(Play.Do("click " + overlay, "wait 0.6"), overlay));
 		Play.Do("click play", "wait 1.5");
 		Assert.Contains("[press] play takes no press", Play.Output);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal("0", Play.Value(Play.Do("tap 540 300", "wait 0.6"), "help"));
+		Assert.Equal("0", Play.Value(Play.Do("tap 540 300", "wait 0.6"), overlay));
 		Assert.Equal("2", Play.Value(Play.Do("click play", "wait 1.1"), "scene"));
+	}
+
+	[Theory]
+	[InlineData("help", "settings")]
+	[InlineData("settings", "help")]
+	public void OverlaysDoNotStack (string open, string other) {
+		Play.Start();
+		// With one overlay open the button of the other is refused, so a single tap always
+		// returns to the menu.
+		Play.Do("click " + open, "wait 0.6");
+		string status = Play.Do("click " + other, "wait 0.6");
+		Assert.Contains("[press] " + other + " takes no press", Play.Output);
+		Assert.Equal("1", Play.Value(status, open));
+		Assert.Equal("0", Play.Value(status, other));
+		Assert.Equal("0", Play.Value(Play.Do("tap 540 300", "wait 0.6"), open));
 	}
 
 	[Fact]
@@ -80,10 +110,22 @@
 		Assert.Equal("1", Play.Value(Play.Do("wait 0.1"), "quality"));
 	}
 
+	[Fact]
+	public void ClosingSettingsWithoutAChangeReportsNothing () {
+		Play.Start(quality: 2);
+		// Opening and closing settings without touching the slider keeps the stored quality and
+		// logs no quality change.
+		Play.Do("click settings", "wait 0.6", "tap 540 300", "wait 0.6");
+		Assert.DoesNotContain("[analytics] qualityChanged", Play.Output);
+		Assert.Equal(2, Play.Manager.gameQuality);
+		Assert.Equal(2, PlayerPrefs.GetInt("quality"));
+	}
+
 	/// <summary>
 	/// Slider and quality run in opposite directions, slider = 4 - quality, e.g. slider 1 is
 	/// quality 3; the second start uses a different quality so that moving the slider must really
-	/// change the stored value.
+	/// change the stored value. The manager takes the new quality at once, and a restart shows the
+	/// slider where it was left.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 3)]
@@ -96,6 +138,9 @@
 		Play.Start(quality: (quality + 1) % 4);
 		Play.Do("click settings", "wait 0.6", "slider " + slider);
 		Assert.Equal(quality, PlayerPrefs.GetInt("quality"));
+		Assert.Equal(quality, Play.Manager.gameQuality);
+		Play.Restart();
+		Assert.Equal(slider.ToString(), Play.Value(Play.Do("wait 0.1"), "slider"));
 	}
 
 	[Fact]
@@ -110,11 +155,23 @@
 	}
 
 	[Fact]
+	public void HighScoreIsKeptAcrossARestartAndShared () {
+		Play.Start(highScore: 4000);
+		// A restart on the same data reads the saved high score back, and share still names it.
+		Play.Restart();
+		Assert.Equal(4000, Play.Manager.highScore);
+		Play.Do("click share");
+		Assert.Contains("[share] My high score is 4000 ", Play.Output);
+	}
+
+	[Fact]
 	public void RateOpensTheMarket () {
 		Play.Start();
 		Play.Do("click rate");
 		Assert.Contains("[analytics] rateButton scene=startScene", Play.Output);
 		Assert.Contains("[url] market://details?id=", Play.Output);
+		// Rate only opens the market page; the menu scene stays loaded.
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
